The contract tests for the dashboard COM interop types are weaker than their comments claim, so some layout breaks would slip through. On 64-bit, a struct field that shrinks from a 4-byte BOOL to a 1-byte bool keeps the same offsets and sizes because of padding, and the test still passes. An enum that gains an extra member also passes unnoticed. A missing InterfaceType attribute fails with a null reference rather than a clear assertion. The tests should catch each of these, because native callers depend on the exact shapes.

Each test checks part of what its comment promises. For the structs, `StructsKeepTheirUnmanagedShape` derives everything from offsets and total sizes in units of `IntPtr.Size`. On a 32-bit process that is no stricter. On 64-bit, alignment padding hides the width of the 4-byte fields. Suppose `canReceiveMultipleValues` were marshaled as a one-byte bool. `SSRSParameterInfo` would still put `parameterName` at 0, `parametertype` at 8 and the flag at 12, and the struct would round up to 16, which is `pointer + 8`. The test would pass. The same holds for `SSRSParameterValue`: a one-byte `valueSet` at 0 still pushes `valueStrings` to offset 8 and the size to 16, which is `2 * pointer`. The comment says "a 4-byte BOOL", but on the platform that matters most nothing pins that width down.

I don't want to add more offset arithmetic, because padding defeats it. Instead I'll look at each field directly with reflection and assert its marshaled width. For a `bool` field, default struct marshaling is the 4-byte Win32 BOOL. So the field passes when it has no `MarshalAs` attribute or has `UnmanagedType.Bool`, and fails for `I1`, `U1` or `VariantBool`. For any other field I'll take the enum's underlying type when there is one and require `Marshal.SizeOf` of it to be 4. This covers `parametertype` and works whether the struct declares the flags as `bool` or as `int`. `MarshalAsAttribute` is a pseudo-attribute, but `GetCustomAttribute` on a `FieldInfo` still returns it, so the check needs only the `System.Reflection` import the file already has. I'll look fields up with both public and non-public instance binding flags and assert the `FieldInfo` is not null. That way a renamed field fails clearly, just as `Marshal.OffsetOf` already fails on a bad name.

`EnumKeepsDeclaredValues` has a similar gap. The loop checks that every listed name parses to its index, but it never checks that the listed names are all the enum has. If a fourth member were added to `SSRSZoomMode` with value 3, all three existing names would still parse to 0, 1 and 2, and the test would pass. That silently widens a contract a native caller may switch over. I'll compare the listed names against `Enum.GetNames(type)`. `GetNames` returns names sorted by value, and the expected values are 0 through n-1 in the order given, so the two sequences match exactly when the enum has precisely these members in this order. The extra enum from above would then produce four names against three expected and fail. I'll keep the existing per-name value loop, because it reports a wrong value more directly, and I'll extend the comment to say the enum declares exactly the listed members.

In `InterfaceKeepsIdAndVtableOrder`, `type.GetCustomAttribute<InterfaceTypeAttribute>().Value` dereferences the attribute with no check. If it is missing, the test throws a NullReferenceException instead of stating what is wrong. I'll store the attribute in a local, assert it is not null, then compare its value. I'll also assert that the type is an interface. For a class, `type.GUID` is only meaningful when a `Guid` attribute is present, and the vtable reasoning only applies to interfaces.

Every existing assertion stays as it is. The new checks only add conditions, so nothing that is correct today starts failing, and no check is loosened. The struct helper goes at the end of the class as a private static method, next to the test that uses it.

For the expected behaviour: on 64-bit with `canReceiveMultipleValues` marked `UnmanagedType.U1`, the offset assertions still pass and the new width check on that field fails. With the field left as a plain `bool`, or marked `UnmanagedType.Bool`, everything passes. On 32-bit a one-byte bool still passes the offset and size checks, because padding rounds it up to 4 bytes there too, and it now breaks the width check, which is fine.

@@ -22,13 +22,17 @@
 				"TriggerDatasetRefreshBasedOnURL", "QueryRefreshState" })]
 		public void InterfaceKeepsIdAndVtableOrder(Type type, string iid, string[] methods)
 		{
+			Assert.True(type.IsInterface, type + " is not an interface");
 			Assert.Equal(new Guid(iid), type.GUID);
-			Assert.Equal(ComInterfaceType.InterfaceIsIUnknown, type.GetCustomAttribute<InterfaceTypeAttribute>().Value);
+			InterfaceTypeAttribute interfaceType = type.GetCustomAttribute<InterfaceTypeAttribute>();
+			Assert.NotNull(interfaceType);
+			Assert.Equal(ComInterfaceType.InterfaceIsIUnknown, interfaceType.Value);
 			Assert.Equal(methods, type.GetMethods().OrderBy(m => m.MetadataToken).Select(m => m.Name));
 		}
 
 		/// <summary>
-		/// A COM-visible enum is 4 bytes wide, and each member has its declared position as its value.
+		/// A COM-visible enum is 4 bytes wide, declares exactly the listed members, and each member has
+		/// its declared position as its value.
 		/// </summary>
 		[Theory]
 		[InlineData(typeof(SSRSZoomMode), new[] { "FullPage", "PageWidth", "Percent" })]
@@ -37,6 +41,7 @@
 		public void EnumKeepsDeclaredValues(Type type, string[] names)
 		{
 			Assert.Equal(4, Marshal.SizeOf(Enum.GetUnderlyingType(type)));
+			Assert.Equal(names, Enum.GetNames(type));
 			for (int i = 0; i < names.Length; i++)
 			{
 				Assert.Equal(i, Convert.ToInt32(Enum.Parse(type, names[i])));
@@ -61,6 +66,30 @@
 			Assert.Equal(2 * pointer, Marshal.SizeOf(typeof(SSRSParameterValue)));
 
 			Assert.Equal(64 * Marshal.SizeOf(typeof(SSRSParameterValue)), Marshal.SizeOf(typeof(SSRSParameterValueFixedArray)));
+
+			// On 64-bit, padding keeps the offsets and sizes above unchanged even if a 4-byte field
+			// shrinks, so the field widths are checked directly.
+			AssertFourBytesWide(typeof(SSRSParameterInfo), "parametertype");
+			AssertFourBytesWide(typeof(SSRSParameterInfo), "canReceiveMultipleValues");
+			AssertFourBytesWide(typeof(SSRSParameterValue), "valueSet");
+		}
+
+		private static void AssertFourBytesWide(Type owner, string fieldName)
+		{
+			FieldInfo field = owner.GetField(fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			Assert.NotNull(field);
+			if (field.FieldType == typeof(bool))
+			{
+				// A bool field marshals as a 4-byte BOOL unless MarshalAs narrows it.
+				MarshalAsAttribute marshalAs = field.GetCustomAttribute<MarshalAsAttribute>();
+				Assert.True(marshalAs == null || marshalAs.Value == UnmanagedType.Bool,
+					owner.Name + "." + fieldName + " is not marshaled as a 4-byte BOOL");
+			}
+			else
+			{
+				Type fieldType = field.FieldType.IsEnum ? Enum.GetUnderlyingType(field.FieldType) : field.FieldType;
+				Assert.Equal(4, Marshal.SizeOf(fieldType));
+			}
 		}
 	}
 }
